The partner table is read row by row and trusted completely. A row with an unknown fade type, a negative or NaN skill time, an empty motion path, no model keys, skill key arrays of different lengths, or a base-form number that points outside the table loads silently. Such rows then fail later, far from their cause: in a skill animation or a dialog. Each row, and the whole table, should be able to report every such problem as readable text after loading, without changing how rows are read or what the getters return.

Each `CompanionData` row is filled by `deserialize`, which reads the fields in a fixed order and then reads a counted list of `SkillEffect` blocks. Nothing checks the values afterwards. Every consumer takes whatever was stored. `GetSkillFadeType` indexes `fadeType` and returns the int as it is. The three time getters return raw floats. `GetModelKey` indexes `modelKeys` without a range check. The partner view builds one model per key, and the skill player waits on the times it receives.

The result is that bad data surfaces late and in odd ways. Take a fade type of 3, which is outside the "0 jump, 1 fade, 2 jump while fading" meaning in the comment. The skill player gets 3 from `GetSkillFadeType` and probably matches none of its branches. A negative `actionTime` turns the wait into nothing. A row with zero model keys shows no partner at all. A `skillNameKeys` array with one key beside an empty `skillDescKeys` makes `GetSkillName(1)` return text while `GetSkillDesc(1)` returns an empty string, and the trophy dialog would show a named skill with no description. None of these throws, so none of them is noticed near its source.

I want a way to ask a row, and the table as a whole, for a list of readable problems. The loader or a debug screen can then print the list right after loading. It must not change anything that exists. `deserialize` keeps its read order, so the stored table format is untouched. The getters keep their fallbacks and indexing. The checks report problems. They do not repair or reject anything.

I prefer collecting messages over throwing from `deserialize`. Throwing would change loading behaviour for every row that loads today, and a table with several faults would only show the first one. Returning a list of strings lets one pass report everything. Callers that ignore it see no difference. Using `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import comes first. It sits after the header comment and before the class, which is valid C#.

The fade-type values are a bare 0, 1 and 2 today, and the phase count is the literal 4 in `new int[4]`. To check them without repeating magic numbers, I am naming the three fade types and the phase count as public constants inside `SkillEffect`. The array is then created with the phase-count constant, which is still 4. The comment in `deserialize` that says it reads four ints because the array has length 4 stays true. Other code can also compare against the named values instead of literals, though nothing is forced to.

`SkillEffect` gets its own check, which adds to a list passed in with a label prefix. It reports a `fadeType` array that is null or does not hold exactly four entries. That can happen because the field is public and can be replaced, and `GetSkillFadeType` would then index past the end for phase 3. It reports any entry below the jump value or above the jump-and-fade value. It reports negative frame delays, and any of the three times that is NaN, infinite or negative. The time test goes in a small private helper, so the three checks read alike. An empty `motionFile` is also reported, because the partner would be asked to start a motion with no path. I leave the SS animation names and the sound name alone, since their comment says empty means none.

The row check builds its label from `index` and reports several things. A name that is empty matters because dialogs pass it to `Localization.Get`. A `maxLevel` below 1 matters because the growth dialog compares `level + 1` against it. A missing or empty `modelKeys` is reported, along with any empty key inside it. The three skill key arrays are checked for null, since the private key lookup reads `a_keys.Length`, and for empty entries. They are also checked for equal lengths, because they all use rank numbers that start at 1.

`skillFunc` and `skillEffect` are both described as indexed from 0 per rank, so they are compared with each other. I do not compare them with the key arrays. The name keys start at rank 1 and the function table starts at rank 0, and nothing in the code says how their counts must relate, so such a rule would be invented. Each non-null effect entry is checked with a label like "companion 12 skillEffect[0]". Null entries are skipped, because `GetSkillEffectData` already treats a null slot as "no effect" and returns the default block.

For `baseIndex`, one row can only tell whether the value is below -1 or equal to its own `index`. The comment says -1 means "none". A partner that lists itself as its own original form is almost certainly wrong. Whether the number points at a real row needs the whole table.

So the last piece is a static check over the whole table. It takes an `IList<CompanionData>`, which accepts both an array and a `List`, because I would rather not assume which one `GameMain.mCompanionData` is. For each slot it reports a null row. It reports a row whose `index` differs from its position, because the field's comment says it is the subscript into the table. It adds that row's own problems and reports a `baseIndex` at or past the end of the table. I do not add a rule about base forms that have their own base, because the data comments do not forbid chains.

The shared key check lives next to the existing private key lookup. Both deal with key arrays, and it has the same static helper shape.

Here is an example. A row has index 5 and `skillEffect[1].fadeType` of {0, 3, 1, 0}. Today `GetSkillFadeType(1, 1, 0)` returns 3 and the skill player acts on it without comment. With the new check, the row reports "companion 5 skillEffect[1]: fadeType[1] is 3", and the getter still returns 3 as before. A second example is a table whose third slot holds a row with `index` 7 and `baseIndex` 40 in a 30-row table. Today that loads quietly, and nothing looks up base 40 until some screen does. Now the table check reports "companion table[2] has index 7" and "companion 7: baseIndex 40 is outside the table".

Edge cases. A freshly built `SkillEffect` with its defaults (0.4, 1.0, 0.4, all fade types 0, the skill00 motion) must pass cleanly. The fallback from `GetSkillEffectData` is exactly that object, and reporting it would be noise. A row with no skills at all, with empty key arrays, an empty `skillFunc` and an empty `skillEffect`, must also pass. The equal-length rules hold at zero, and empty arrays are not null. A null table gives one message and returns at once, instead of throwing.

Tests should build rows by hand, since every field is public, and pin several cases. A default effect yields no messages. Each out-of-range fade value gives one message that names its position. NaN, infinity and -0.1 for each time are reported, while 0 is accepted. Mismatched key-array lengths are reported once. The table check flags an index mismatch, a `baseIndex` one past the end, and a null slot, and it still checks the rows after a bad one. A round trip through `deserialize` of a known-good row should give an empty list, to confirm that validation never depends on the read order changing.

@@ -4,6 +4,8 @@
  *	@brief	パートナー(キャラクター)の表(GameMain.mCompanionData)
  */
 //---------------------------------------------------------------------------
+using System.Collections.Generic;
+
 public class CompanionData
 {
 	/**	番号(mCompanionData の添字)	*/
@@ -58,7 +60,12 @@
 		public int efcDelayC;
 		public int efcDelayD;
 		// 入り・降り・上がり・着地のそれぞれの消え方(0 ジャンプ、1 フェード、2 ジャンプしながらフェード)
-		public int[] fadeType = new int[4];
+		public const int FADE_JUMP = 0;
+		public const int FADE_FADE = 1;
+		public const int FADE_JUMP_AND_FADE = 2;
+		// 消え方を持つ段階の数(入り・降り・上がり・着地)
+		public const int FADE_PHASE_NUM = 4;
+		public int[] fadeType = new int[FADE_PHASE_NUM];
 		/// <summary>
 		/// These defaults are what GetSkillEffectData returns when a companion has no effect entry
 		/// for a rank.
@@ -95,6 +102,45 @@
 			actionTime = stream.ReadFloat();
 			jumpUpTime = stream.ReadFloat();
 			motionFile = stream.ReadUTF(false);
+		}
+
+		/**	演出の値を調べ、おかしな所の文を a_errors に足す(a_label は文の頭)	*/
+		public void Validate(string a_label, List<string> a_errors)
+		{
+			if (fadeType == null || fadeType.Length != FADE_PHASE_NUM)
+			{
+				a_errors.Add(a_label + ": fadeType must have " + FADE_PHASE_NUM + " entries");
+			}
+			else
+			{
+				for (int i = 0; i < fadeType.Length; i++)
+				{
+					if (fadeType[i] < FADE_JUMP || fadeType[i] > FADE_JUMP_AND_FADE)
+					{
+						a_errors.Add(a_label + ": fadeType[" + i + "] is " + fadeType[i]);
+					}
+				}
+			}
+			if (efcDelayA < 0 || efcDelayB < 0 || efcDelayC < 0 || efcDelayD < 0)
+			{
+				a_errors.Add(a_label + ": effect delays must not be negative");
+			}
+			CheckTime(a_label + ": jumpDownTime", jumpDownTime, a_errors);
+			CheckTime(a_label + ": actionTime", actionTime, a_errors);
+			CheckTime(a_label + ": jumpUpTime", jumpUpTime, a_errors);
+			if (string.IsNullOrEmpty(motionFile))
+			{
+				a_errors.Add(a_label + ": motionFile is empty");
+			}
+		}
+
+		// 時間は有限で 0 以上
+		private static void CheckTime(string a_label, float a_time, List<string> a_errors)
+		{
+			if (float.IsNaN(a_time) || float.IsInfinity(a_time) || a_time < 0.0f)
+			{
+				a_errors.Add(a_label + " is " + a_time);
+			}
 		}
 	}
 
@@ -142,6 +188,58 @@
 		}
 	}
 
+	/**	1行の値を調べ、おかしな所の文を返す(無ければ空)。表の中の位置は ValidateTable で調べる	*/
+	public List<string> Validate()
+	{
+		List<string> errors = new List<string>();
+		string label = "companion " + index;
+		if (string.IsNullOrEmpty(name))
+		{
+			errors.Add(label + ": name is empty");
+		}
+		if (maxLevel < 1)
+		{
+			errors.Add(label + ": maxLevel is " + maxLevel);
+		}
+		if (modelKeys != null && modelKeys.Length == 0)
+		{
+			errors.Add(label + ": no model keys");
+		}
+		CheckKeys(label + ": modelKeys", modelKeys, errors);
+		CheckKeys(label + ": skillNameKeys", skillNameKeys, errors);
+		CheckKeys(label + ": skillDescKeys", skillDescKeys, errors);
+		CheckKeys(label + ": skillSubDescKeys", skillSubDescKeys, errors);
+		if (skillNameKeys != null && skillDescKeys != null && skillSubDescKeys != null &&
+			(skillNameKeys.Length != skillDescKeys.Length || skillNameKeys.Length != skillSubDescKeys.Length))
+		{
+			errors.Add(label + ": skill key arrays differ in length");
+		}
+		if (skillFunc == null || skillEffect == null)
+		{
+			errors.Add(label + ": skillFunc or skillEffect is missing");
+		}
+		else
+		{
+			if (skillFunc.Length != skillEffect.Length)
+			{
+				errors.Add(label + ": skillFunc has " + skillFunc.Length + " entries, skillEffect has " + skillEffect.Length);
+			}
+			for (int i = 0; i < skillEffect.Length; i++)
+			{
+				// null は GetSkillEffectData が既定の演出にするので調べない
+				if (skillEffect[i] != null)
+				{
+					skillEffect[i].Validate(label + " skillEffect[" + i + "]", errors);
+				}
+			}
+		}
+		if (baseIndex < -1 || baseIndex == index)
+		{
+			errors.Add(label + ": baseIndex is " + baseIndex);
+		}
+		return errors;
+	}
+
 	public int ModelCount
 	{
 		get { return modelKeys.Length; }
@@ -187,6 +285,23 @@
 		return (i >= 0 && i < a_keys.Length) ? Localization.Get(a_keys[i]) : string.Empty;
 	}
 
+	// a_keys が有り、空のキーが無いかを調べる
+	private static void CheckKeys(string a_label, string[] a_keys, List<string> a_errors)
+	{
+		if (a_keys == null)
+		{
+			a_errors.Add(a_label + " is missing");
+			return;
+		}
+		for (int i = 0; i < a_keys.Length; i++)
+		{
+			if (string.IsNullOrEmpty(a_keys[i]))
+			{
+				a_errors.Add(a_label + "[" + i + "] is empty");
+			}
+		}
+	}
+
 	public int GetSkillFuncData(int a_rank)
 	{
 		// Unlike the name keys, this array is indexed from 0: rank 0 reads skillFunc[0]. Out of
@@ -229,4 +344,34 @@
 	{
 		return GetSkillEffectData(a_rank).jumpUpTime;
 	}
+
+	/**	表全体を調べる(各行の Validate、番号が添字と合うか、元の姿の番号が表の中を指すか)	*/
+	public static List<string> ValidateTable(IList<CompanionData> a_table)
+	{
+		List<string> errors = new List<string>();
+		if (a_table == null)
+		{
+			errors.Add("companion table is missing");
+			return errors;
+		}
+		for (int i = 0; i < a_table.Count; i++)
+		{
+			CompanionData data = a_table[i];
+			if (data == null)
+			{
+				errors.Add("companion table[" + i + "] is empty");
+				continue;
+			}
+			if (data.index != i)
+			{
+				errors.Add("companion table[" + i + "] has index " + data.index);
+			}
+			errors.AddRange(data.Validate());
+			if (data.baseIndex >= a_table.Count)
+			{
+				errors.Add("companion " + data.index + ": baseIndex " + data.baseIndex + " is outside the table");
+			}
+		}
+		return errors;
+	}
 }
